The sweep result panel handles the front and back sides with two copies of the same logic: the same three attribute cases, the same scaling and the same text key, written out six times, with the label resets listed separately. A change to how a modifier is displayed must be repeated in every copy, and a missed one would make the two sides disagree. Please have the attribute display described once for both sides. What players see must stay as it is: same texts, same "0" for a missing attribute, same rewards.

ShowContent fills six attribute labels, three for the front side and three for the back. It first sets all six to "0", then walks DetailFront.Modifiers and writes HP, attack and defense labels according to AttributeType, then walks DetailBack.Modifiers and does the same again. The two loops differ only in the detail they read and in the suffix of the label fields.

The part that really carries a rule is the expression that turns a modifier into text. It multiplies AttributeValue by 100, rounds it, casts it to int and passes it to LocalText.GetText with the UIPnlPVEAttrAddition_Label_AttrAddition key. That expression stands six times. If someone wants a different rounding or another text key, six lines have to change together, and the compiler says nothing when only five do. The panel would then show the same modifier differently depending on the side or the attribute.

The second weakness is the pairing of side and label. Today it is correct, but only because each of the six assignments names the right field. In a copied block, one Front left where Back is meant would compile and put a back value on a front label. I want that pairing stated in one spot, where the front and back names sit next to each other and a slip is easy to see.

So I split the work into two private methods. ShowSideAttributes takes the gaming data and a flag for the side, picks the three labels and the matching detail, resets the labels and runs the one remaining loop. FormatAttrAddition takes the raw value and returns the text. ShowContent then calls the first method twice, front and then back, before it clears the reward list and starts the coroutine as it does now.

The flag deserves a word, because a boolean argument is not pretty at the call site. The more obvious signature takes the modifier list and three labels. That needs the name of the list or element type, which the present loops avoid by using var, and it leaves the caller to line up three labels of the same SpriteText type in the right order. Swapping two of them would compile silently. With the flag, the labels and the data are chosen together inside one method, and the call cannot mismatch them.

Choosing the detail with a conditional expression relies on DetailFront and DetailBack having compatible types. They are probably the same type, since both offer Modifiers whose entries are read in an identical way, and a wrong guess would show up as a compile error and not as odd behaviour. The value parameter of FormatAttrAddition can be a float, because the product already goes into Mathf.Round, which takes a float.

I also considered extracting only the formatting and leaving both loops. That would settle the scaling rule but keep two switches, so adding a fourth attribute would still mean two new cases. Going the other way, a table mapping attribute types to labels would be more machinery than three cases justify. One switch is still the plainest way to read this.

A concrete case: suppose the front list holds MaxHP with 0.2 and ATK with 0.35, and the back list holds only DEF with 0.1. Under the present lines the front HP label gets the localized text built with 20, front attack the text built with 35, and front defense stays "0". On the back, HP and attack stay "0" and defense gets the text built with 10. Under the new lines the front call picks the Front fields and produces 20, 35 and "0", and the back call picks the Back fields and produces "0", "0" and 10. The arguments reaching LocalText.GetText are the same integers.

A second case is a repeated type. If the front list holds MaxHP with 0.2 and later MaxHP with 0.3, the present loop writes the label twice and ends on the text for 30. The values are not summed. That is perhaps surprising, but it is what the comment beside the case describes, so I keep it: the single loop still assigns on every match and the last entry wins. The comment stays with the loop, while the remark about scaling moves to the method that does it.

The reset matters as much as the fill. A panel shown a second time could otherwise keep text from the first showing for an attribute that the new list lacks. I keep the plain "0" and do not run it through the localized format, because those two texts may well differ and this work should not alter what is displayed. An attribute type outside the three cases still falls through the switch and touches nothing.

One ordering detail does shift. Today all six labels are reset before either list is read; afterwards the back labels are reset once the front side is finished. In a normal showing this all happens within one synchronous call, so the final texts are equal. Only if reading the front detail threw would the back labels be left with earlier text, and in that situation the showing has already failed with the same exception. I accept that, and the header comment, which says every label is reset first, should be reworded to describe the reset per side.

The reward part is not the target. Close_OneRewardList still runs immediately before StartCoroutine, and both still come after the attribute labels are written, so a repeated showing begins from an empty list as before. I leave the coroutine name as a string and pass the same argument. Those statements only move to sit directly after the two calls, where ShowContent now ends.

Outside this class little can be affected. The public label fields keep their names and types, which matters because they are probably assigned in a prefab and a rename would lose those references. The class is also registered by typeof in GamingDataManager, and neither its name nor its accessibility changes. Both new methods are private.

For checks, I would pin the visible texts by giving the panel data with different values on each side, so that any crossing of front and back is obvious, and with at least one attribute absent per side to confirm the "0". A list with a repeated type should end on the last value. Showing the panel twice, the second time with fewer modifiers, covers the reset. A fractional product such as 0.204, which gives 20 both now and afterwards, guards the rounding.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-key sweep result from the PVE_GamingData passed as the first show argument. The
  * screen gives the finish level and points earned, the HP, attack and defense modifiers for the
- * front and back sides, and a scroll list of sweep rewards. Every attribute label is reset to "0"
- * first and then overwritten from that side's modifier list. Rewards are added one per frame by a
+ * front and back sides, and a scroll list of sweep rewards. Each side's attribute labels are reset
+ * to "0" and then overwritten from that side's modifier list. Rewards are added one per frame by a
  * coroutine. Hiding the panel, or showing it again, clears the list and scrolls it back to the
  * top. The claim button sends SweepRewardAction.
  */
@@ -72,54 +72,58 @@
            ColorTags.Key,
            pve_GamingData.SwepPvePoint,
            ColorTags.Highlight);
-        // Resetting first means an attribute type missing from the modifiers shows 0 rather than
-        // text left over from an earlier showing.
-        attrHPFront.Text = "0";
-        attrAPFront.Text = "0";
-        attrDPFront.Text = "0";
 
-        attrHPBack.Text = "0";
-        attrAPBack.Text = "0";
-        attrDPBack.Text = "0";
-
-        foreach (var property in pve_GamingData.DetailFront.Modifiers)
-        {
-            switch (property.AttributeType)
-            {
-                case PropertyAffectionType.MaxHP:
-                    // AttributeValue is scaled by 100 and rounded, so 0.2 is shown as 20. If a
-                    // type appears more than once in the list, the last entry wins.
-                    attrHPFront.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition", (int)Mathf.Round(property.AttributeValue * 100));
-                    break;
-                case PropertyAffectionType.ATK:
-                    attrAPFront.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition", (int)Mathf.Round(property.AttributeValue * 100));
-                    break;
-                case PropertyAffectionType.DEF:
-                    attrDPFront.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition", (int)Mathf.Round(property.AttributeValue * 100));
-                    break;
-            }
-        }
-
-        foreach (var property in pve_GamingData.DetailBack.Modifiers)
-        {
-            switch (property.AttributeType)
-            {
-                case PropertyAffectionType.MaxHP:
-                    attrHPBack.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition", (int)Mathf.Round(property.AttributeValue * 100));
-                    break;
-                case PropertyAffectionType.ATK:
-                    attrAPBack.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition", (int)Mathf.Round(property.AttributeValue * 100));
-                    break;
-                case PropertyAffectionType.DEF:
-                    attrDPBack.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition", (int)Mathf.Round(property.AttributeValue * 100));
-                    break;
-            }
-        }
+        ShowSideAttributes(pve_GamingData, true);
+        ShowSideAttributes(pve_GamingData, false);
 
         // Clears the list before starting the fill so that a second showing does not add to the
         // rows already there.
         this.Close_OneRewardList();
         StartCoroutine("FillRewardLists", pve_GamingData);
+    }
+
+    /// <summary>
+    /// Shows the attribute modifiers of one side. The labels and the detail they are filled from
+    /// are picked together here, so the values of one side cannot reach the labels of the other.
+    /// </summary>
+    private void ShowSideAttributes(PVE_GamingData pve_GamingData, bool isFront)
+    {
+        SpriteText attrHP = isFront ? attrHPFront : attrHPBack;
+        SpriteText attrAP = isFront ? attrAPFront : attrAPBack;
+        SpriteText attrDP = isFront ? attrDPFront : attrDPBack;
+
+        // Resetting first means an attribute type missing from the modifiers shows 0 rather than
+        // text left over from an earlier showing.
+        attrHP.Text = "0";
+        attrAP.Text = "0";
+        attrDP.Text = "0";
+
+        var detail = isFront ? pve_GamingData.DetailFront : pve_GamingData.DetailBack;
+        foreach (var property in detail.Modifiers)
+        {
+            switch (property.AttributeType)
+            {
+                case PropertyAffectionType.MaxHP:
+                    // If a type appears more than once in the list, the last entry wins.
+                    attrHP.Text = FormatAttrAddition(property.AttributeValue);
+                    break;
+                case PropertyAffectionType.ATK:
+                    attrAP.Text = FormatAttrAddition(property.AttributeValue);
+                    break;
+                case PropertyAffectionType.DEF:
+                    attrDP.Text = FormatAttrAddition(property.AttributeValue);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the label text for one modifier. The value is scaled by 100 and rounded, so 0.2 is
+    /// shown as 20.
+    /// </summary>
+    private static string FormatAttrAddition(float attributeValue)
+    {
+        return LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition", (int)Mathf.Round(attributeValue * 100));
     }
 
     /// <summary>
